On the variable options page for an integration file, the list of integrations that reference a variable shows bare names. When two integrations share a name the entries look identical, or a single entry could mean either one, and an integration with no name gives a blank entry. The user then cannot tell which integration to open before renaming or deleting a variable. Each entry should identify exactly one integration, using its position among the file's integrations when the name alone is not enough. Integrations with a distinct name should appear as they do today, in the same order.

FindIntegrationActionsReferencingToVariable goes through the integrations from GetCanUseVariableIntegrations, serializes each one, asks IsVariableUsedInIntegration whether the variable occurs, and on success adds integration.Name to actionNameList. That name is the only thing that leaves the method. Whatever shows the list has a string and no way back to the integration it came from, so any ambiguity in the name becomes ambiguity in the answer.

Nothing in this loop treats a repeated or empty name specially. Take a file with three integrations in order: "Print label", "Print label" and "Archive", and a variable used by the second and third. The present code gives "Print label" and "Archive". The first entry is true but useless, because it fits two integrations and only one of them uses the variable. If both used it, the list would hold "Print label" twice, which looks more like a display fault than information. With an empty name the entry is an empty string.

The name needs a companion that the user can check against the file. I choose the position among the file's integrations, counted from one. In the example the entries become "Print label (#2)" and "Archive". An integration without a name at position two becomes "#2". The position is counted over all integrations, not only those that reference the variable, so the same integration carries the same label whichever variable is selected. Counting only the matches would make the number shift from one variable to the next, which is worse than no number.

I considered numbering repeats within a name, so that the second "Print label" is 2 wherever it stands. That gives smaller numbers, but it needs a separate rule for integrations without a name, and the user has to count only the namesakes. One position for every case is easier to explain. I also considered a descriptive word such as "unnamed", but this page takes its wording from Resources, and a hard-coded English word would sit badly beside it. A number sign and digits avoid adding a text that needs translation.

Integrations whose name is already distinct must keep exactly the text they have now. For those the label is integration.Name itself, not a trimmed copy. Numbering everything would be simpler to write, but it would add noise to the common file where every name is different, and it would change entries that have nothing wrong with them.

What counts as the same name needs a decision. Leading and trailing spaces do not show in a list, so "Archive" and "Archive " look the same to the user; I compare trimmed names and treat those two as shared. A name made only of spaces trims to nothing and counts as missing, and so does a null name. Letter case is visible, so "Archive" and "archive" stay distinct and keep their plain names. The default string comparison of a HashSet does that without any further setting.

There is one awkward case: someone may have typed a name that looks like a generated label. Suppose the integrations are "Orders", "Orders" and "Orders (#1)". A simple rule would label the first one "Orders (#1)", which is the real name of the third, and the ambiguity would be back. So a generated label is checked against the names in the file, and the position is appended again while it matches one. The first then becomes "Orders (#1) (#1)", the second "Orders (#2)", and the third keeps its own name. It is ugly, but it takes a deliberately odd file to produce it, and each entry still means one integration.

That repetition always ends, because every round makes the label longer and the set of names is finite. Two generated labels cannot coincide either, since each finishes with its own position. Together with the check against existing names, this makes the labels unique within a file, which is the property the list needs.

The labels have to be worked out before the loop, because whether a name is shared depends on integrations that come later. That means taking the integrations into a list once and walking it by index, so that label and integration stay paired. The check itself does not change: the same XML, the same call to IsVariableUsedInIntegration with integration.Actions, the same order, and at most one entry per integration. The extra work is a pass over the names, which should be small next to serializing every integration.

The signature stays as it is, so the base class still receives a list of strings. What still has to be checked is how the base class uses those strings. Most likely it displays them and takes a non-empty list to mean that the variable is in use, and both hold with the new labels. If some code looked an integration up by the returned text, a numbered label would no longer match, although such a lookup could not have been reliable for shared names anyway. The options view model that constructs this one passes only the integration file, and the constructor keeps that form.

The comments need care too. The one in the loop says that an integration's name is added when the check succeeds, which stops being accurate, so it has to speak of the label. The description at the top of the file should say how the references are labelled, since that is now part of what this page does beyond the base check.

A test should pin down the labels through the list that the method fills. Useful cases are all names distinct, giving unchanged text; two equal names where only the second matches, giving "Print label (#2)"; a missing name, giving its position alone; names that differ only in a trailing space, both numbered; names that differ only in case, both plain; and the "Orders (#1)" file above. One more case should select two different variables and confirm that the same integration gets the same label for both.

@@ -3,11 +3,13 @@
  * VariableListProvider and the file's variable dictionary, then supplies the file-level specifics.
  * It lists the file's built-in variables and treats every Integration among the file's actions as
  * a possible user of a variable. It finds references by serializing each integration to XML for
- * the base check. When the base lookup finds no view, it builds a VariableOptionsView with
- * integration-file titles.
+ * the base check, and reports each one by a label that fits no other integration in the file: its
+ * name, or its position as well when the name is missing or shared. When the base lookup finds no
+ * view, it builds a VariableOptionsView with integration-file titles.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using Caliburn.Micro;
 using Seagull.BarTender.Print;
@@ -23,6 +25,11 @@
     internal class IntegrationFileVariableOptionsViewModel : VariableOptionsViewModelBase
     {
         #region fields
+        // Labels for integrations that their name alone does not identify. They hold no words, so
+        // they need no translation.
+        private const string NamedPositionFormat = "{0} (#{1})";
+        private const string UnnamedPositionFormat = "#{0}";
+
         private IntegrationFile _integrationFile;
         #endregion
 
@@ -80,15 +87,20 @@
         protected override void FindIntegrationActionsReferencingToVariable(
             string variableName, List<string> actionNameList)
         {
-            foreach (var integration in GetCanUseVariableIntegrations())
+            // The labels depend on all integrations, not only on those that use the variable, so
+            // an integration has the same label for every variable.
+            List<Integration> integrations = GetCanUseVariableIntegrations().ToList();
+            List<string> labels = GetIntegrationLabels(integrations);
+            for (int index = 0; index < integrations.Count; index++)
             {
+                Integration integration = integrations[index];
                 // Each integration is serialized again on every call, so the cost grows with the
-                // number and size of the integrations. An integration's name is added once when
+                // number and size of the integrations. An integration's label is added once when
                 // the check succeeds.
                 string integrationXml = integration.ToXML();
                 if (IsVariableUsedInIntegration(variableName, integrationXml, integration.Actions))
                 {
-                    actionNameList.Add(integration.Name);
+                    actionNameList.Add(labels[index]);
                 }
             }
         }
@@ -99,6 +111,51 @@
             {
                 return "NewVariable";
             }
+        }
+
+        /// <summary>
+        /// One label per integration, in the given order. A distinct name is its own label; a
+        /// missing or shared name is completed with the integration's position, counted from one.
+        /// </summary>
+        private static List<string> GetIntegrationLabels(List<Integration> integrations)
+        {
+            // Outer spaces do not show in a list, so names that differ only there count as shared.
+            List<string> names = integrations
+                .Select(integration => (integration.Name ?? string.Empty).Trim())
+                .ToList();
+
+            var knownNames = new HashSet<string>();
+            var sharedNames = new HashSet<string>();
+            foreach (string name in names)
+            {
+                if (!knownNames.Add(name))
+                {
+                    sharedNames.Add(name);
+                }
+            }
+
+            var labels = new List<string>();
+            for (int index = 0; index < names.Count; index++)
+            {
+                bool isDistinct = names[index].Length > 0 && !sharedNames.Contains(names[index]);
+                labels.Add(isDistinct
+                    ? integrations[index].Name
+                    : GetPositionLabel(names[index], index + 1, knownNames));
+            }
+            return labels;
+        }
+
+        private static string GetPositionLabel(string name, int position, HashSet<string> knownNames)
+        {
+            string label = name.Length > 0
+                ? string.Format(CultureInfo.CurrentCulture, NamedPositionFormat, name, position)
+                : string.Format(CultureInfo.CurrentCulture, UnnamedPositionFormat, position);
+            // Another integration may really be named like this label.
+            while (knownNames.Contains(label))
+            {
+                label = string.Format(CultureInfo.CurrentCulture, NamedPositionFormat, label, position);
+            }
+            return label;
         }
 
         protected override void CheckNameCollision(string variableName)
